Noise correction treats readings near the analyzer's noise floor with a fixed 12 dB allowance, so a reading at the floor is always pulled down by about 12.27 dB. Users who want a more cautious correction, or a deeper one, have no way to ask for it. Let callers choose that allowance in dB on the noise correction engine. It should stay at 12 dB unless set, so existing results do not move. Negative or non-finite values should be refused, and a change made partway through correcting a trace should apply only from the next trace.

The correction of a caller's trace compares each reading with an applied floor, which is the power sum of the shifted noise floor and a second level called uncertainty. That second level is written as noiseFloor minus the literal 12.0. Everything that happens to a reading near the floor follows from this one number, and nothing outside the method can influence it.

The number matters because it decides how hard weak readings are pushed down. The power sum of a floor and a level 12 dB below it sits about 0.27 dB above the floor, and correctedDelta comes to about 12.27 dB. A reading at or below the applied floor is lowered by that amount, because subtracting power there could go negative. That is a reasonable default, but it is a judgement about how far to trust a subtraction of two nearly equal powers, and a user making a cautious measurement may want less of it.

Take a noise floor of -100 dBm. A reading of -100 dBm lies below the applied floor of about -99.73 dBm, so today it always becomes about -112.27 dBm. With an allowance of 6 dB, uncertainty is -106 dBm, the applied floor moves up to about -99.03 dBm, and the same reading becomes about -106.97 dBm. A strong reading is unaffected by the choice: -90 dBm is above both applied floors, so it loses only the noise power and lands at about -90.46 dBm either way.

A reading between the two applied floors shows the other effect. At -99.5 dBm the default takes the linear subtraction and gives about -109.14 dBm, whereas 6 dB puts it on the fixed reduction and gives about -106.47 dBm. The two treatments still meet at the threshold: a reading exactly at the applied floor ends up at uncertainty by both routes, whatever the allowance is. So I only need to replace the literal, and the formula around it can stay as it is without producing a step in the trace.

I make the allowance a setting called CorrectionMargin, held in the Variables store like AmplitudeAdjustment and UseAcpPath beside it, with a key in NameStrings next to NumberOfValidPoints. A plain field would work too, but it would be the odd one out among the properties, and code that addresses settings by key could not reach it. The acquisition side probably ignores a key it does not know, since the engine already keeps its own entries in that store; that is worth checking once.

I considered adding a parameter to the correction call instead. Callers already pass a point count and a trace there, and they would have to repeat the margin for every block. A setting that defaults to 12 dB leaves those calls as they are, and because the default is the same 12.0 constant, the arithmetic gives the same values as now.

The correction works in blocks, starting from m_previousDataPoints, and this brings up the one real trap. If each block read the setting afresh, changing it during a sweep would leave one trace with two different treatments and a visible seam between them. I therefore copy the setting into m_activeCorrectionMargin only when m_previousDataPoints is 0, which is the start of a trace. The strategy code calls Clear before correcting a stored trace, so a new value takes effect there without any change on its side. Copying it ahead of the parallel loop also avoids a store lookup for every point.

Not every number makes sense. NaN would make the comparison and the reduction meaningless, and an infinite margin would make the fixed reduction infinite. A negative margin would put uncertainty above the floor, which contradicts what the setting means. The setter refuses all three with ArgumentOutOfRangeException rather than quietly clamping them. Zero is allowed and still well defined: the applied floor is then about 3.01 dB above the noise floor, and weak readings drop by about 3.01 dB. Someone who writes the store entry directly bypasses this check, as with any rule kept in a property, and I accept that.

The comments near the calculation quote 0.27, 12.27 and -112.27 as if they were fixed, so they have to say that these figures belong to the default margin. I also want the property's description to say when a new value takes effect, because otherwise someone who sets it between two blocks would think it had been ignored.

Tests should pin the default first: floor -100 dBm with readings of -100 and -90 dBm giving about -112.27 and -90.46 dBm. The same readings at 6 dB should give about -106.97 and -90.46 dBm. Another case should correct half a trace, change the margin, correct the rest and see the old margin throughout, then call Clear and see the new one. Finally, -1, NaN and both infinities should throw and leave the previous value in place, while 0 is accepted.

@@ -34,6 +34,7 @@
             public const String BoundaryFrequencyArray = "BoundaryFrequencyArray";
             public const String NoiseTraceData = "NoiseTraceData";
             public const String NumberOfValidPoints = "NumberOfValidPoints";
+            public const String CorrectionMargin = "CorrectionMargin";
         }
 
         /// <summary>
@@ -93,6 +94,17 @@
         private const double MaxAttenMXAEXA = 70;
         private const double MaxAttenCXA = 50;
 
+        /// <summary>
+        /// Margin in dB that CorrectionMargin holds until a caller sets another one.
+        /// </summary>
+        private const double DefaultCorrectionMargin = 12.0;
+
+        /// <summary>
+        /// Margin used for the trace being corrected now; Execute(int, ...) takes it from
+        /// CorrectionMargin at the first block, so all blocks of one trace are treated alike.
+        /// </summary>
+        private double m_activeCorrectionMargin = DefaultCorrectionMargin;
+
         #endregion
 
         #region Public Events
@@ -248,6 +260,27 @@
         {
             get { return (Double)Variables["AmplitudeAdjustment"].Value; }
             set { Variables["AmplitudeAdjustment"].Value = value; }
+        }
+
+        /// <summary>
+        /// Distance in dB below the noise floor that a reading can reach by subtracting the noise
+        /// power. Weaker readings are lowered by a fixed amount instead, slightly more than this
+        /// margin, so a smaller value gives a more cautious correction. A new value takes effect
+        /// with the next trace, that is, at the first Execute(int, ...) after Clear.
+        /// </summary>
+        public Double CorrectionMargin
+        {
+            get { return (Double)Variables["CorrectionMargin"].Value; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The correction margin must be a finite number of dB, zero or greater.");
+                }
+
+                Variables["CorrectionMargin"].Value = value;
+            }
         }
 
         public Boolean UseAcpPath
@@ -418,6 +451,7 @@
             this.Variables.Add("RFInputPowerRange", (RFInputPowerRange)new RFInputPowerRange());
             this.Variables.Add("AmplitudeAdjustment", 0.0);
             this.Variables.Add("UseAcpPath", false);
+            this.Variables.Add("CorrectionMargin", DefaultCorrectionMargin); //dB
             this.Variables.Add("BoundaryFrequencyArray", 
                 null);
             // Output
@@ -863,6 +897,13 @@
                 }
             }
 
+            // Only the first block of a trace picks up the setting; a change made between blocks
+            // would otherwise leave a seam in the corrected trace.
+            if (this.m_previousDataPoints == 0)
+            {
+                this.m_activeCorrectionMargin = this.CorrectionMargin;
+            }
+
             Agilent.SA.Utils.ParallelUtils.For(this.m_previousDataPoints, numberOfValidPoints,
                 delegate(int i)
                 {    
@@ -871,9 +912,11 @@
                     // down to -100 dBm.
                     double noiseFloor = this.SweptData[i] - (
                         (this.m_alignedNCAttenuation - this.m_alignedAttenuation));
-                    // appliedFloor is the power sum of the floor and a level 12 dB below it, which
-                    // is about 0.27 dB above the floor, so correctedDelta is about 12.27 dB.
-                    double uncertainty = noiseFloor - 12.0;
+                    // appliedFloor is the power sum of the floor and a level one margin below it.
+                    // With the default margin of 12 dB it is about 0.27 dB above the floor, so
+                    // correctedDelta is about 12.27 dB; a margin of 6 dB gives about 0.97 dB and
+                    // 6.97 dB.
+                    double uncertainty = noiseFloor - this.m_activeCorrectionMargin;
                     double appliedFloor = 10.0 * Math.Log10(
                         Math.Pow(10, uncertainty / 10.0)
                             + Math.Pow(10, noiseFloor / 10.0));
@@ -892,8 +935,8 @@
                     else
                     {
                         // At or below the applied floor, a linear subtraction could go negative,
-                        // so the reading is instead lowered by correctedDelta; -100 dBm becomes
-                        // about -112.27 dBm.
+                        // so the reading is instead lowered by correctedDelta; with the default
+                        // margin, -100 dBm becomes about -112.27 dBm.
                         sweptData[i] = (float)(sweptData[i] - correctedDelta);
                     }
 
